Shift, Ctrl and Alt prompts cannot show which side of the keyboard a binding uses. GetKeyName gives the left and right keys of each pair the same label: "⇪" for both Shifts, "CTL" for both Ctrls and "ALT" for both Alts. A player who binds an action to right Ctrl sees the same prompt as one bound to left Ctrl.

Screens with room for it should be able to ask for side-specific modifier labels. Every existing call must keep getting exactly the labels it gets today, and nothing else about key or mouse naming should change.

GetKeyName builds fifteen local label strings before it looks at the key. It then runs a switch over the DirectInput scan codes for the special keys and returns the matching label straight away. Any other key goes either to the mouse branch or to the keyboard device's GetInputName. Three pairs among those locals share a value. lshift and rshift are both "⇪", lctl and rctl are both "CTL", and lalt and ralt are both "ALT".

The comment above the locals already states the result: the player cannot tell the two sides apart on screen. The switch itself keeps the sides apart, since DIK.LSHIFT and DIK.RSHIFT are separate cases, and so are the CONTROL and MENU pairs. Only the strings merge them. The fix therefore belongs in the strings and does not need a new branch.

Side labels should not become the default. The key cap glyphs are small; the PAUSE bumpers, for example, are 10x10 boxes. A lone "⇪" fits those caps and a longer label may not. Some callers, such as the test that expects "⇪" for scan code 0x2A, rely on today's text. So the side marking has to be opt-in. I will add a trailing optional parameter, show_side, that defaults to false.

With the default, every call that passes two arguments compiles unchanged and gets the same strings. That covers the example program's GetKeyName(keys[i, 0], keys[i, 1]) and the four test assertions. I prefer a default parameter over a second overload with a different name, because the behaviour is one function with one small switch in its output.

When show_side is true, the six modifier locals take an "L" or "R" prefix. Left and right Shift become "L⇪" and "R⇪", Ctrl becomes "LCTL" and "RCTL", and Alt becomes "LALT" and "RALT". A single letter keeps the labels short and reads the same way across all three pairs. I considered spelling out "LEFT" or "RIGHT", but those would be far too wide for any of the cap boxes.

The DirectInput note in the switch, which says the MENU keys are the Alt keys, stays true because the ALT text is still there after the prefix. The switch cases stay as they are, since they only return the locals.

The other nine locals do not depend on the flag: the arrows, backspace, tab, enter, space and ESC. Those keys have no left or right twin in this table, so a prefix would add nothing.

The mouse branch and the keyboard-device branch are also untouched. GetKeyName(0, 1, true) still gives "M2", and a plain letter key still gives whatever GetInputName reports through p.m_tszName. The rule that a non-zero key wins over mouse_key is unchanged as well. GetKeyName(0x1C, 1, true) still returns "↵", because enter is matched in the switch before the mouse test is reached.

Some examples, today and after the change. GetKeyName(0x2A, -1) returns "⇪" today and still returns "⇪", because show_side defaults to false. GetKeyName(0x2A, -1, true) returns "L⇪", because 0x2A is DIK.LSHIFT. The right Shift scan code with show_side true returns "R⇪", where today it would be the same "⇪" as the left key. GetKeyName(0x10, -1, true) still returns whatever the keyboard device names that key, "Q" in the test setup, because the flag never reaches that branch.

Several comments need updating. The comment above the locals must say the shared glyph applies only by default and that show_side adds the prefix. The summary on GetKeyName must document the new parameter, its default, and the fact that only the six modifier keys are affected. I will also add a sentence to the file header, because it describes how the label is chosen and a caller reading it should learn that the modifier labels can carry a side.

Tests should check two things. First, the existing two-argument calls still return "⇪" and "↵", so the default cannot drift. Second, with show_side set, left and right Shift, Ctrl and Alt return distinct prefixed labels, while enter, a mouse binding and a device-named key return the same text as without the flag.

@@ -4,7 +4,8 @@
  * shows and a pixel offset and size. GetKeyName turns a bound keyboard scan code or mouse button
  * into the short text drawn on a key cap. The label goes through three tiers in turn: fixed
  * symbols for special keys, "M" plus a number for mouse buttons, and otherwise the name reported
- * by the keyboard device.
+ * by the keyboard device. By default the left and right Shift, Ctrl and Alt keys share a label;
+ * a caller can ask for an L or R prefix on those six labels so the side of the key is shown.
  */
 using BinaryDomainConfiguration;
 using static KeyCaps;
@@ -145,13 +146,18 @@
     /// Returns display text for a binding. A non-zero key is treated as a keyboard scan code, even
     /// if mouse_key is also set. Key 0 with a mouse_key other than -1 is treated as a mouse button.
     /// The result is whatever text the branch produced; no fallback string is supplied.
+    /// When show_side is true, the left and right Shift, Ctrl and Alt keys get an "L" or "R"
+    /// prefix so the two sides can be told apart. Every other key, and every mouse button, is
+    /// labelled the same either way. show_side defaults to false, which keeps the shared
+    /// labels that short key caps rely on.
     /// </summary>
-    static public string GetKeyName(int key, int mouse_key)
+    static public string GetKeyName(int key, int mouse_key, bool show_side = false)
     {
-        // Left and right Shift share one glyph, as do the left and right Ctrl and Alt labels
-        // below, so the player cannot tell the two sides apart on screen.
-        string lshift = "⇪";
-        string rshift = "⇪";
+        // By default left and right Shift share one glyph, as do the left and right Ctrl and Alt
+        // labels below, so the player cannot tell the two sides apart on screen. With show_side
+        // set, each of these six labels carries an L or R prefix instead.
+        string lshift = show_side ? "L⇪" : "⇪";
+        string rshift = show_side ? "R⇪" : "⇪";
         string up = "⇧";
         string down = "⇩";
         string left = "⇦";
@@ -161,10 +167,10 @@
         string enter = "↵";
         string space = "˽";
         string esc = "ESC";
-        string lctl = "CTL";
-        string rctl = "CTL";
-        string lalt = "ALT";
-        string ralt = "ALT";
+        string lctl = show_side ? "LCTL" : "CTL";
+        string rctl = show_side ? "RCTL" : "CTL";
+        string lalt = show_side ? "LALT" : "ALT";
+        string ralt = show_side ? "RALT" : "ALT";
 
         // The special keys are matched before any device lookup, so these scan codes never reach
         // GetInputName and always show the fixed symbols.
